PanelSelectBar sets up its world panels once, on the first successful Init, and never looks at the map's world list again. If a world is added, replaced or dropped while the bar exists, later Inits keep the old panels, and asking for a new world's panel runs past the end of the list. Every Init should leave exactly one panel shown per current world, in order, with the requested world in front. Panels whose world is unchanged should not be set up again. If a later Init finds no world list, log the existing error and keep the present panels.

The bar decides what to build only once. Init calls InitImpl while _bInitEnd is false, and InitImpl sets that flag at its end. From then on every Init goes straight to Refresh, so the array from DataManager.map.getWorlds() is read on the first successful pass and never again. Whatever the map held at that moment is what the bar shows for as long as the component lives.

The code was clearly meant to cope with more than that. InitImpl has a branch that picks up an existing panel when i is below count, and a closing loop that hides panels beyond the world count. Both only matter on a pass where panels already exist, and the flag in Init rules out such a pass after a normal first one.

Take two worlds, A and B. The first Init builds panels 0 and 1 and sets _bInitEnd. Suppose the map then gains C, and Init is called for it. InitImpl is skipped, and Refresh presumably asks for index 2, the position C has in the array. ActivatePanel stores 2 in _activePanelIdx and then reads element 2 of a two-element list, which throws ArgumentOutOfRangeException.

The aftermath is worse than the exception. Since _activePanelIdx is already 2 by then, a second request for the same index fails the idx != _activePanelIdx test and does nothing. The player is left looking at whichever panel was in front before, with no further sign that anything is wrong.

Simply removing the flag check in Init is not enough. In InitImpl the local gameObject starts as null and is assigned only in the branch that creates a panel. With a pool of two, the pass at i = 0 takes the reuse branch, leaves gameObject null, and throws NullReferenceException on gameObject.name. The reuse path needs rewriting, not just unlocking.

Running a full setup on every Init would also be wasteful, because it would call PanelLotteryWorld.Init on each panel each time the bar comes up. I prefer to remember which world each panel was last set up for, in _panelWorldList, parallel to the panel list. SyncPanel then sets up a panel again only when the world at its position differs. Destroying everything and rebuilding would be simpler, but it throws away the pooling that the hiding loop is there for.

For the comparison I use EqualityComparer<daWorldInfo>.Default, which lives in a namespace the file already imports and works whatever kind of type daWorldInfo is. If it is an ordinary class without its own Equals, this means the same object. Should the map hand out fresh objects on each call, panels would be set up again each time, which costs work but shows the right worlds. A world altered in place, on the other hand, would go unnoticed; that is a limit I accept.

One assumption has to be checked before this goes in: PanelLotteryWorld.Init must be safe to call a second time on the same panel. The existing reuse branch already relies on it, so it is probably true, but nothing has exercised it in normal use. If it appends bar icons without clearing the old ones, a replaced world would show both sets.

With the new lines the example runs differently. On the second Init SyncPanels reads three worlds against a _shownPanelCount of 2, so changed starts out true. Panels 0 and 1 match A and B and are left alone, CreatePanel makes panel 2 for C, and _shownPanelCount becomes 3. ActivatePanel(2) then finds its element, brings it forward and puts the other two back.

Shrinking works from the same bookkeeping. If the list goes from A, B, C to A, B, panel 2 is hidden and _shownPanelCount drops to 2. If C returns, SyncPanel sees that index 2 is at or beyond the shown count, makes the panel active again, and skips its setup because the remembered world still matches. The loops in ActivateBarCursor and ActivatePanel stop at the shown count, so hidden panels get no cursor or activation calls while they are out of use.

I am deliberate about where SetActive(true) is called. Calling it for every reused panel on every Init could undo what ActivatePanel(false) did, if that method works by switching the panel object off, and the unchanged _activePanelIdx would then stop it being reapplied. So only panels coming back from hiding are switched on. Whenever anything changed, _activePanelIdx goes back to -1, and the following ActivatePanel applies to every shown panel, including those just set up.

Two behaviours in Init need care. The lottery object is still taken only until the first successful pass, as now. SeqLottery passes its own gameObject and reads _IsInitEnd, and neither of those needs to change there. When the world list is null before any success, the error is logged and _bInitEnd stays false. When it is null later, the same error is logged, which is new for a later Init, but the panels stay and the cursor and front panel are still refreshed.

There is one case I leave to the caller. After the list shrinks, an index for a world that is gone can point at a hidden panel, and ActivatePanel would then push all shown panels back without showing anything in front. The current world probably always comes from the same map data as the list, so this should not arise. Silently choosing some other world would hide a real inconsistency, so I would rather not invent a fallback here.

A test should pin down growth from two to three worlds with the third requested, shrinking and growing back without a second setup of the returning panel, and replacement of one world with exactly one extra PanelLotteryWorld.Init call. It should also repeat Init with an unchanged list and expect no setup calls and no reactivation of the front panel. A final case gives a null list after a good one and expects the logged error with the panels intact.

@@ -1,6 +1,7 @@
 /*
- * Owns the lottery world panels. The first Init builds or reuses one PanelLotteryWorld per world,
- * and every Init then moves the bar cursor to the current place and brings forward the current
+ * Owns the lottery world panels. Every Init matches them to the current world list, one
+ * PanelLotteryWorld per world, setting up a panel only where the world at that position is new or
+ * has changed. It then moves the bar cursor to the current place and brings forward the current
  * world's panel. Children send it SelectBar and SelectWorldTab, since it is passed to them as
  * their parent. A bar selection goes on to the lottery sequence object as OnClickBar.
  */
@@ -20,9 +21,20 @@
 	private bool _bInitEnd;
 
 	/// <summary>
-	/// -1 means no panel is active yet, so the first ActivatePanel call always applies.
+	/// -1 means no panel is active yet, or the panels have changed since, so the next ActivatePanel
+	/// call always applies.
 	/// </summary>
 	private int _activePanelIdx = -1;
+
+	/// <summary>
+	/// The world each panel was last set up for, parallel to _panelLotteryWorldList.
+	/// </summary>
+	private List<daWorldInfo> _panelWorldList;
+
+	/// <summary>
+	/// Panels from this index on are pooled and hidden.
+	/// </summary>
+	private int _shownPanelCount;
 
 	public bool _IsInitEnd
 	{
@@ -35,6 +47,7 @@
 	public void Awake()
 	{
 		_panelLotteryWorldList = new List<PanelLotteryWorld>();
+		_panelWorldList = new List<daWorldInfo>();
 	}
 
 	public void Init(GameObject goSeqLottery, int worldID, int curAreaID, int curPlaceID)
@@ -42,50 +55,82 @@
 		Open();
 		if (!_bInitEnd)
 		{
-			InitImpl(goSeqLottery, worldID, curAreaID, curPlaceID);
+			_goSeqLottery = goSeqLottery;
 		}
-		// Checked again because InitImpl returns early without setting it when there is no world
-		// list.
+		SyncPanels();
+		// Still false when no Init has found a world list so far.
 		if (_bInitEnd)
 		{
 			Refresh(worldID, curAreaID, curPlaceID);
 		}
 	}
 
-	private void InitImpl(GameObject goSeqLottery, int worldID, int curAreaID, int curPlaceID)
+	/// <summary>
+	/// Makes the shown panels match the current world list, one per world in list order. Without a
+	/// world list the panels of an earlier Init stay as they are.
+	/// </summary>
+	private void SyncPanels()
 	{
-		_goSeqLottery = goSeqLottery;
 		daWorldInfo[] worlds = DataManager.map.getWorlds();
 		if (worlds == null)
 		{
 			DebugUtils.LogError("daWorldInfo array is null");
 			return;
 		}
-		int count = _panelLotteryWorldList.Count;
-		GameObject gameObject = null;
-		PanelLotteryWorld panelLotteryWorld = null;
+		bool changed = worlds.Length != _shownPanelCount;
 		for (int i = 0; i < worlds.Length; i++)
 		{
-			if (i >= count)
+			if (SyncPanel(i, worlds[i]))
 			{
-				gameObject = NGUITools.AddChild(_nullSelPanel, Resources.Load("2D/Prefab/Lottery/Panel_LotteryWorld") as GameObject);
-				panelLotteryWorld = gameObject.GetComponent<PanelLotteryWorld>();
-				_panelLotteryWorldList.Add(panelLotteryWorld);
+				changed = true;
 			}
-			else
-			{
-				panelLotteryWorld = _panelLotteryWorldList[i];
-				panelLotteryWorld.gameObject.SetActive(true);
-			}
-			gameObject.name = "Panel_LotteryWorld" + i;
-			panelLotteryWorld.Init(i, worlds[i], base.gameObject);
 		}
 		// Pooled panels beyond the world count are hidden, not destroyed.
-		for (int num = count - 1; num >= worlds.Length; num--)
+		for (int j = worlds.Length; j < _panelLotteryWorldList.Count; j++)
 		{
-			_panelLotteryWorldList[num].gameObject.SetActive(false);
+			_panelLotteryWorldList[j].gameObject.SetActive(false);
+		}
+		_shownPanelCount = worlds.Length;
+		if (changed)
+		{
+			_activePanelIdx = -1;
 		}
 		_bInitEnd = true;
+	}
+
+	/// <summary>
+	/// Returns true if the panel at idx had to be created or set up for another world.
+	/// </summary>
+	private bool SyncPanel(int idx, daWorldInfo world)
+	{
+		if (idx >= _panelLotteryWorldList.Count)
+		{
+			CreatePanel(idx, world);
+			return true;
+		}
+		PanelLotteryWorld panel = _panelLotteryWorldList[idx];
+		// Only a hidden panel is switched on; the others keep the state ActivatePanel gave them.
+		if (idx >= _shownPanelCount)
+		{
+			panel.gameObject.SetActive(true);
+		}
+		if (EqualityComparer<daWorldInfo>.Default.Equals(_panelWorldList[idx], world))
+		{
+			return false;
+		}
+		panel.Init(idx, world, base.gameObject);
+		_panelWorldList[idx] = world;
+		return true;
+	}
+
+	private void CreatePanel(int idx, daWorldInfo world)
+	{
+		GameObject goPanel = NGUITools.AddChild(_nullSelPanel, Resources.Load("2D/Prefab/Lottery/Panel_LotteryWorld") as GameObject);
+		goPanel.name = "Panel_LotteryWorld" + idx;
+		PanelLotteryWorld panel = goPanel.GetComponent<PanelLotteryWorld>();
+		_panelLotteryWorldList.Add(panel);
+		_panelWorldList.Add(world);
+		panel.Init(idx, world, base.gameObject);
 	}
 
 	private void Refresh(int worldID, int curAreaID, int curPlaceID)
@@ -115,7 +160,7 @@
 
 	private void ActivateBarCursor(int areaId, int placeId)
 	{
-		for (int i = 0; i < _panelLotteryWorldList.Count; i++)
+		for (int i = 0; i < _shownPanelCount; i++)
 		{
 			_panelLotteryWorldList[i].ActivateBarCursor(areaId, placeId);
 		}
@@ -128,7 +173,7 @@
 		{
 			_activePanelIdx = idx;
 			_panelLotteryWorldList[idx].ActivatePanel(true);
-			for (int i = 0; i < _panelLotteryWorldList.Count; i++)
+			for (int i = 0; i < _shownPanelCount; i++)
 			{
 				if (i != idx)
 				{
